Every test in this class that calls WriteInput leaves a GUID-named .xml file in the temp folder, seven per run, and nothing ever deletes them. The tests also change the shared static settings (input path, batch flag, the two "missing" flags and the stored encoding) and leave them changed, so whatever runs next in the assembly inherits batch mode or "ISO-8859-1". Each test should clean up after itself: remove the files it wrote and put the shared settings back as they were. A test should prove that this cleanup actually happens.

The class tests TestXMLFileAndCorrect through static state. Before a call, each test sets AppSetting.strInputFilePath and AppSetting.boolBatchRunning, and sometimes ConversionSetting.boolXMLDeclarationMissing, ConversionSetting.boolXMLEncodingMissing, or the Encoding cell of the settings row through the RowEncoding property. The header comment explains that every test sets whatever it asserts on. That keeps the tests in this class independent of each other. It does nothing for the state they leave behind.

Take TestXMLFile_InBatchReadsWithTheStoredEncoding. Once it finishes, boolBatchRunning is true, boolXMLEncodingMissing is true, the row holds "ISO-8859-1", and strInputFilePath points at a file that still exists. The next test in another class that reads any of these values gets batch mode and Latin-1 without having asked for them. The assembly attribute disables parallelization precisely because this state is shared, so it is inconsistent to leave that state dirty.

The second problem is the files. WriteInput combines Path.GetTempPath() with a fresh Guid and writes the bytes there, and nothing deletes the result. The two ReadsTheDeclaredEncoding cases, the declaration test, the batch test and the three RecordsTheEncoding cases write seven files per run. CheckXMLEncoding and InsertEncodingInXMLFile take strings directly and write nothing. Over many runs the temp folder collects a steady pile of orphaned .xml files.

One fix would be a try/finally in every test that deletes the file and resets the flags. That repeats the same block four times and is easy to forget when a test is added. xUnit already offers a per-test hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class implements IDisposable. Its constructor saves strInputFilePath, boolBatchRunning, both ConversionSetting flags and the current RowEncoding in readonly fields. Dispose writes them back. I considered an IClassFixture as well, but it only runs once at the end of the class. It would delete the files, but it would not restore state between tests, and the restoring is half the point.

For the files, WriteInput stays internal static with the same signature, because other test classes may call it. It now also adds the path to a static list before returning it. Dispose deletes every path in that list and then clears it. The list has to be static because the method that fills it is static. Tests run one at a time, so a static list is safe here. If another class uses WriteInput, its files wait in the list until the next Dispose of this class. That is still strictly better than never deleting them.

There is one edge case in the deletion. If TestXMLFileAndCorrect left a stream open on the input file, File.Delete could throw IOException on Windows. The reader probably closes its file, but a failed cleanup must not turn a passing test into a failing one. So each delete is wrapped in a catch for IOException and the loop simply moves on. File.Delete does not throw for a path that no longer exists, so a file someone else removed is harmless. Because the list is cleared after the loop, calling Dispose a second time deletes nothing and only writes the saved values again. The new test depends on that.

Restoring RowEncoding goes through the existing object-typed property. Whatever the cell held, whether a string or DBNull, goes back unchanged. Reading the row in the constructor assumes that ConversionSetting.dsC already has its DataTableSetting row before any test touches the class under test. That is probably true: XMLFileContainEncoding_RecordsTheEncoding and the batch test both assign RowEncoding before they call anything, so they would already fail without it. The constructor adds no new dependency there.

Here is how the batch test looks from the outside. Suppose the settings start as boolBatchRunning false and Encoding "UTF-8". Today, after the test, they read true and "ISO-8859-1", and one more temp .xml file exists. With the change, Dispose sets them back to false and "UTF-8", and the file written for "<?xml version=\"1.0\"?><a>Müller</a>" is gone. None of the assertions inside the tests change, and none of their expected strings either.

The cleanup also needs a test of its own, otherwise a later refactor could silently disable it. The test sets boolBatchRunning to false and RowEncoding to "UTF-8", then constructs a second TestXMLFileAndCorrectTests, which records those values. It then changes them to true and "ISO-8859-1" and writes a file through WriteInput, asserting that the file exists. It calls Dispose on the second instance. After that it asserts that the file no longer exists, that boolBatchRunning is false again and that RowEncoding is "UTF-8" again. When xUnit disposes the outer instance afterwards, that instance restores whatever state existed before this test began, so the test itself also leaves nothing behind.

The header comment gets one more sentence: the constructor records the shared state, Dispose restores it and deletes the files WriteInput wrote. The summary on WriteInput now says the file is registered for deletion. The sentence saying each test sets what it asserts on stays true, because the tests still do that. They simply no longer rely on it to limit the damage they do to everything else.

The only new import is System.Collections.Generic, for the List of paths. IDisposable comes from System, which the file already imports. File.Delete and IOException come from System.IO, also already imported.

@@ -1,12 +1,15 @@
 /*
  * Tests TestXMLFileAndCorrect, which works through the static AppSetting and ConversionSetting
  * state, so each test sets the path, the batch flag and any flag or stored encoding it asserts on.
+ * The constructor records that state and Dispose puts it back, and Dispose also deletes every file
+ * WriteInput wrote, so no test leaves its settings or temporary files behind.
  * WriteInput writes each input in a chosen encoding, so a non-ASCII name like "Müller" only
  * survives if the file is read with the right one. The cases cover reading a declared encoding,
  * adding a missing declaration, batch reading with a stored encoding, recording the encoding,
  * parsing the declaration and inserting an encoding attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -17,15 +20,36 @@
 
 namespace XML_Converter.Tests
 {
-    public class TestXMLFileAndCorrectTests
+    public class TestXMLFileAndCorrectTests : IDisposable
     {
+        // Files written by WriteInput that are still to be deleted.
+        private static readonly List<string> lstWrittenFiles = new List<string>();
+
+        // The shared state as it was before the test, put back by Dispose.
+        private readonly string strSavedInputFilePath;
+        private readonly bool boolSavedBatchRunning;
+        private readonly bool boolSavedDeclarationMissing;
+        private readonly bool boolSavedEncodingMissing;
+        private readonly object objSavedRowEncoding;
+
+        public TestXMLFileAndCorrectTests()
+        {
+            strSavedInputFilePath = AppSetting.strInputFilePath;
+            boolSavedBatchRunning = AppSetting.boolBatchRunning;
+            boolSavedDeclarationMissing = ConversionSetting.boolXMLDeclarationMissing;
+            boolSavedEncodingMissing = ConversionSetting.boolXMLEncodingMissing;
+            objSavedRowEncoding = RowEncoding;
+        }
+
         /// <summary>
-        /// Writes the text in the given encoding to a new temporary .xml file and returns its path.
+        /// Writes the text in the given encoding to a new temporary .xml file, registers the file
+        /// for deletion by Dispose and returns its path.
         /// </summary>
         internal static string WriteInput(string strText, string strEncoding)
         {
             string strFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllBytes(strFilePath, Encoding.GetEncoding(strEncoding).GetBytes(strText));
+            lstWrittenFiles.Add(strFilePath);
             return strFilePath;
         }
 
@@ -37,6 +61,32 @@
         {
             get { return ConversionSetting.dsC.Tables["DataTableSetting"].Rows[0]["Encoding"]; }
             set { ConversionSetting.dsC.Tables["DataTableSetting"].Rows[0]["Encoding"] = value; }
+        }
+
+        /// <summary>
+        /// Restores the shared settings recorded by the constructor and deletes the files written by
+        /// WriteInput; calling it again only restores the settings once more.
+        /// </summary>
+        public void Dispose()
+        {
+            AppSetting.strInputFilePath = strSavedInputFilePath;
+            AppSetting.boolBatchRunning = boolSavedBatchRunning;
+            ConversionSetting.boolXMLDeclarationMissing = boolSavedDeclarationMissing;
+            ConversionSetting.boolXMLEncodingMissing = boolSavedEncodingMissing;
+            RowEncoding = objSavedRowEncoding;
+
+            foreach (string strFilePath in lstWrittenFiles)
+            {
+                try
+                {
+                    File.Delete(strFilePath);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be deleted must not fail the test that wrote it.
+                }
+            }
+            lstWrittenFiles.Clear();
         }
 
         [Theory]
@@ -121,5 +171,26 @@
             Assert.Equal("<?xml version=\"1.0\"  encoding=\"UTF-8\" standalone=\"yes\"?><a/>",
                 new TestXMLFileAndCorrect().InsertEncodingInXMLFile("<?xml version=\"1.0\" standalone=\"yes\"?><a/>", "UTF-8", false));
         }
+
+        [Fact]
+        public void Dispose_DeletesTheInputFilesAndRestoresTheSettings()
+        {
+            // A second instance records this state; the outer instance restores the state from
+            // before the test when xUnit disposes it.
+            AppSetting.boolBatchRunning = false;
+            RowEncoding = "UTF-8";
+            TestXMLFileAndCorrectTests objTests = new TestXMLFileAndCorrectTests();
+
+            AppSetting.boolBatchRunning = true;
+            RowEncoding = "ISO-8859-1";
+            string strFilePath = WriteInput("<a/>", "UTF-8");
+            Assert.True(File.Exists(strFilePath));
+
+            objTests.Dispose();
+
+            Assert.False(File.Exists(strFilePath));
+            Assert.False(AppSetting.boolBatchRunning);
+            Assert.Equal("UTF-8", RowEncoding);
+        }
     }
 }
